In the gate management control, reloading, adding and editing each repeat the same error handling: the same catch, the same report call, and a Hungarian message that differs only in its last word. Adding and editing also repeat how the gate window gets its owner and how its result is checked. Any change to error reporting or to the way the window opens must be made several times, and the copies can drift apart. Please state each of these only once. Users must notice nothing: the message texts, logged source names, window owner and refresh order stay as they are.

Three methods here share one skeleton. refresh_OnClick, new_OnClick and _edit each open a try, do their work, catch Exception and call Program.LogExceptionAndMessageBox with the exception, a source name, a formatted sentence and null. The sentence always starts with "Hiba a {0} " and takes _ucName. Only the last word changes: lekérdezésekor, regisztrációjakor or szerkesztésekor. So three copies of eight or so structural lines carry just two pieces of real information each, the source name and that word.

There is a second, smaller repetition in the two methods that open WindowEditKapu. Both set Owner to Application.Current.MainWindow in the object initializer, and both compare ShowDialog() with true before touching the provider. What really differs is the constructor flag and the entities handed over: a new DBEszkozCsoport when adding, two copies of the selected gate when editing.

I want one private method that takes the work as an Action together with the source name and the closing word, and holds the only try and catch for these three paths. A second private method takes a prepared window, sets its owner, shows it and returns whether it was confirmed. Each handler then says only what is specific to it. Both belong next to _ucName, since the label is what the shared message is built from.

I considered going further and merging adding and editing into a single method with a flag. I reject that, because what they do after confirmation is different: adding reloads the whole list and then refreshes the one entity, while editing refreshes only the entity. Editing also has the check on bEdit.Visibility. A merged method would need a branch at nearly every step and would be harder to read than the two short ones.

The header comment counts export among the paths that catch and report, but the comment on _ucName lists only reloading, registering and editing as users of the label. Export therefore probably has a message of its own that does not fit the shared sentence. I leave it alone rather than bend the shared method around it, and the header has to say that the three paths go through one routine while export reports by itself.

The point that needs most care is the nested call. After a confirmed add, new_OnClick calls refresh_OnClick, which catches its own failure and returns normally, so RefreshEntity still runs afterwards. If I called the provider's full reload directly inside the add work, a failed reload would skip RefreshEntity and be reported under new_OnClick with the registration text. Keeping the call to refresh_OnClick as it is avoids that: the inner run reports under its own name and the outer one carries on.

Take a reload that throws while the label is Kapu. Today the catch formats "Hiba a {0} lekérdezésekor" and the user reads "Hiba a Kapu lekérdezésekor", with refresh_OnClick as the source. Under the new lines the shared catch formats "Hiba a {0} {1}" with Kapu and lekérdezésekor, which gives the same sentence, and the source name is passed through unchanged. _ucName is still read only once something has failed, so a label that changes later is picked up exactly as it is now.

Next, take an edit that is cancelled. Today ShowDialog() does not return true, the if is skipped and RefreshEntity is not called. Under the new lines the second method returns false for that same result, and for a null result too, because it keeps the comparison with true. The early exit for a hidden bEdit also still works: a return inside the lambda leaves only the lambda, and nothing follows it in _edit. The owner is still assigned after the entities and before the window is shown, and a failure in Copy() or in the owner assignment still happens inside the guarded work, so it is reported as an editing error like before.

One small difference remains in the diagnostics. The stack trace of a caught exception holds an extra frame or two for the shared method and the lambda. The source name is an explicit argument and not derived from the stack here, so the logged name does not move. Nothing changes for the outside either: the registration form creates the control with a parameterless constructor and puts it on a tab, and both new methods are private.

A test should pin the three complete messages together with their source names, since splitting the sentence makes a lost space or a swapped word the likeliest slip. It should also check that a failing full reload after a confirmed add still leads to RefreshEntity, and that a cancelled window leads to no provider call. Because the window is modal and the provider is a singleton, this is probably easiest to check by hand unless a UI harness already exists.

@@ -3,8 +3,9 @@
  * singleton and shown in a data grid. The constructor binds ODEntities to the provider's
  * ODEszkozCsoport dictionary, and every later change to the list goes through that provider's
  * refresh methods. Adding and editing open WindowEditKapu modally with the main window as owner,
- * and the provider is touched only when the dialog reports true. The reload, add, edit and export
- * paths catch exceptions and report them through Program.LogExceptionAndMessageBox.
+ * and the provider is touched only when the dialog reports true. The reload, add and edit paths run
+ * through _runReported, which catches exceptions and reports them through
+ * Program.LogExceptionAndMessageBox; export catches and reports on its own.
  */
 using System;
 using System.Windows;
@@ -47,6 +48,31 @@
         /// </summary>
         protected String _ucName = "";
 
+        /// <summary>
+        /// Runs the action and reports any exception under the given source name. The operation is
+        /// the word that closes the error message after the label.
+        /// </summary>
+        private void _runReported(Action action, String source, String operation)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, source, String.Format("Hiba a {0} {1}", _ucName, operation), null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally over the main window. Only a confirmed dialog gives true.
+        /// </summary>
+        private bool _showEditor(WindowEditKapu window)
+        {
+            window.Owner = Application.Current.MainWindow;
+            return window.ShowDialog() == true;
+        }
+
         public void _init()
         {
 
@@ -58,34 +84,23 @@
         /// </summary>
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DBEszkozCsoportProvider.Instance.RefreshOsszesEszkozCsoport();
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "refresh_OnClick", String.Format("Hiba a {0} lekérdezésekor", _ucName), null);
-            }
+            _runReported(() => DBEszkozCsoportProvider.Instance.RefreshOsszesEszkozCsoport(), "refresh_OnClick", "lekérdezésekor");
         }
         private void new_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            _runReported(() =>
             {
                 // Passing false opens the window for creating a gate, starting from a new, empty
                 // DBEszkozCsoport.
-                WindowEditKapu window = new WindowEditKapu(false) { Entity = new DBEszkozCsoport(), Owner = Application.Current.MainWindow };
-                if (window.ShowDialog() == true) 
+                WindowEditKapu window = new WindowEditKapu(false) { Entity = new DBEszkozCsoport() };
+                if (_showEditor(window))
                 {
                     // The entire list is reloaded before the new entity is refreshed on its own,
                     // so that refresh runs on the reloaded collection.
                     refresh_OnClick(sender, null);
                     DBEszkozCsoportProvider.Instance.RefreshEntity(window.Entity);
                 } 
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "new_OnClick", String.Format("Hiba a {0} regisztrációjakor", _ucName), null);
-            }
+            }, "new_OnClick", "regisztrációjakor");
         }
         private void edit_OnClick(object sender, RoutedEventArgs e)
         {
@@ -128,25 +143,19 @@
         /// </summary>
         private void _edit(DBEszkozCsoport originalEntity)
         {
-            try
+            _runReported(() =>
             {
                 if (bEdit.Visibility != Visibility.Visible) return;
                 // Passing true means editing. OriginalEntity and Entity each get their own Copy()
                 // of the selected gate instead of the grid's own item.
-                WindowEditKapu window = new WindowEditKapu(true) 
-                { OriginalEntity = originalEntity.Copy(), Entity = originalEntity.Copy(), 
-                  Owner = Application.Current.MainWindow};
+                WindowEditKapu window = new WindowEditKapu(true) { OriginalEntity = originalEntity.Copy(), Entity = originalEntity.Copy() };
                 // A cancelled dialog changes nothing. A confirmed one refreshes just this entity,
                 // without the full reload used after creation.
-                if (window.ShowDialog() == true)
+                if (_showEditor(window))
                 {
                     DBEszkozCsoportProvider.Instance.RefreshEntity(window.Entity);
                 }
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "_edit", String.Format("Hiba a {0} szerkesztésekor", _ucName),null);
-            }
+            }, "_edit", "szerkesztésekor");
         }
 
         /// <summary>
